The weapon selection form starts blank every time. A player who buys the same store entry repeatedly has to pick the same weapon type again on each visit before Buy becomes usable. The form should remember, for each store entry, the weapon type last taken to the confirmation form, and show it already selected with Buy enabled when that entry comes up again. An entry with no remembered choice still starts with nothing selected. Filling the form for an entry should replace whatever selection was showing. Remembering for the running session is enough; nothing needs to be saved.

Today Open is the only thing that decides how the form starts, and it always decides the same way. It sets m_i16Index to 0, sets m_eStoreSelectWeapon to MAX, hides every marker and disables Buy. SetStoreItemInfo then takes the index from the store entry, but it does nothing about the choice at that point. The form knows which entry it is showing and which weapon went to the confirmation, yet it never connects the two.

The need follows directly from that. In BtnClick_Buy the pair m_i16Index and m_eStoreSelectWeapon is passed to the confirmation form with a quantity of 1. A player who wants several items from one entry therefore probably comes through this form several times, and each opening throws away the choice that was just used. The missing piece is a small memory keyed by the store index.

The moment to remember is when the confirmation form has actually opened, not when a weapon button is pressed. Pressing buttons is browsing, and a player who looks at the bow and then cancels has not shown any intention to buy it. Going to the confirmation is the first clear sign. I do not wait for the purchase to succeed, because this form does not receive that result in BtnClick_Buy, and a declined confirmation still reflects what the player was about to take. I store the choice before calling SetStoreItemInfo on the popup, so nothing the confirmation does to this form can affect the recorded pair; I know that UIIndoorStoreConfirm closes this form at some point.

The memory has to outlive the form instance. Whether the form manager destroys a closed form or keeps it is something I still have to check, so I make the dictionary static and the feature does not depend on the answer. It lives as long as the running session. Saving it to disk would introduce a stored format for very little benefit, so I leave that out. The consequence is that a different user logging in within the same session would see the earlier preselection, which is harmless because the confirmation form still stands between Buy and a purchase.

Restoring cannot happen in Open, because the entry is not known there: the index is 0 until SetStoreItemInfo replaces it. The restore therefore belongs directly after the line that sets m_i16Index. The store form opens this one and then calls SetStoreItemInfo with the table entry and the item info, so this order already matches the way the form is used, and neither the signature nor the call has to change.

There are now three moments that put the form into a selection state: opening, a button press and a restore. Currently Open and SelectWeapon each write the field, loop over the markers and handle Buy for themselves. A third copy would be easy to get slightly wrong, so I gather those steps in one private method, ApplySelection, which accepts MAX as the value for nothing selected. I could have the restore call SelectWeapon instead, but that method has an early return ahead of its assignment for values it does not accept, and I want MAX to be a legitimate input that clears the form. SelectWeapon stays the public entry for a real choice and hands over after that check.

Inside ApplySelection the marker loop becomes a single SetActive call whose argument is the comparison between the choice and the slot. For a real weapon exactly the matching marker is active, as the present if and else produce. For MAX no slot in the loop can match, because the loop stops below MAX, so all markers end up hidden, which is what Open does now. Buy follows from whether the choice is below MAX. I keep the habit of assigning isEnabled only when it differs; on opening, a button that already reads as disabled is simply left disabled.

Take an entry with index 7 where the player picks BOW and presses Buy. Under the present lines the confirmation receives 7, BOW and 1, and on the next visit SetStoreItemInfo sets m_i16Index to 7 while m_eStoreSelectWeapon stays MAX and Buy stays disabled. Under the new lines the dictionary holds BOW under 7, and the next SetStoreItemInfo for that entry leaves m_eStoreSelectWeapon at BOW, shows only its marker and enables Buy. If the player then switches to AXE and presses Buy, the value under 7 becomes AXE.

Now take index 9, which has never gone to the confirmation. TryGetValue returns false and sets its out value to the enum's zero value, which is probably SWORD since the arrays are indexed from 0. Using that value unchecked would preselect a sword nobody chose. I replace it with MAX when the lookup fails, so the entry comes up with no marker and Buy disabled, the same as after Open today.

One behaviour differs for a caller that fills the form twice without opening it in between. At present the choice made for the first entry stays selected when the index changes to the second. With the restore, the selection always belongs to the entry just set: either its own remembered weapon or nothing. That also means filling the form again for the same entry drops a choice that has not yet gone to the confirmation. The store form fills it right after opening, before the player can press anything, so the usual flow is unaffected. I consider this the more correct reading, since Buy combines the index and the choice.

RANDOM gets no special treatment. It is a choice like the others, and a player who always buys random weapons benefits just as much. An index of 0 recorded because Buy was pressed before any entry was set is not a practical concern either, because Buy is disabled after opening and the fill follows immediately.

Tests should pin down four things: a choice sent to the confirmation returns for the same index after a fresh Open; an index with no history gives MAX, hidden markers and a disabled Buy; a choice that was only selected and then cancelled is not remembered; and two indexes keep separate choices. It is also worth checking that when the confirmation form does not open, nothing is recorded. Because the dictionary is static, each test needs indexes of its own or a fresh session. I also bring the header and the comment in Open up to date, since SelectWeapon is no longer the only way out of the empty state.

@@ -3,8 +3,10 @@
  * confirmation form. SetStoreItemInfo fills each button's label and icon for a store entry and
  * keeps the entry's index. Open clears any choice and disables Buy. SelectWeapon records the
  * choice, shows only its marker and enables Buy. BtnClick_Buy hands the index and choice to
- * UIIndoorStoreConfirm with a quantity of 1.
+ * UIIndoorStoreConfirm with a quantity of 1 and remembers the choice for that store entry.
+ * The next SetStoreItemInfo for the same entry shows the remembered weapon already selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using foundation;
 using Teldetec.COMMON;
@@ -35,6 +37,12 @@
 	/// MAX marks "nothing selected", and BtnClick_Buy refuses to continue while it holds.
 	/// </summary>
 	private eSTORE_SELECT_WEAPON	m_eStoreSelectWeapon		= eSTORE_SELECT_WEAPON.MAX;
+	/// <summary>
+	/// The weapon last taken to the confirmation form, by store entry index. It is static so that it
+	/// outlives this form instance, and it lasts only for the running session. An entry without a
+	/// remembered weapon has no key here.
+	/// </summary>
+	private static Dictionary<short, eSTORE_SELECT_WEAPON>	s_dicLastWeapon	= new Dictionary<short, eSTORE_SELECT_WEAPON>();
 	private string			m_strText							= string.Empty;
 
 	#region UIForm virtual methodsV
@@ -83,16 +91,9 @@
 		base.Open();
 
 		// Every opening starts with no weapon chosen, all markers hidden and Buy disabled until
-		// SelectWeapon runs.
+		// SelectWeapon runs or SetStoreItemInfo brings back the remembered weapon of its entry.
 		m_i16Index				= 0;
-		m_eStoreSelectWeapon	= eSTORE_SELECT_WEAPON.MAX;
-
-		for(int ii = 0 ; ii < (byte)eSTORE_SELECT_WEAPON.MAX; ++ii)
-		{
-			m_spSelectWeapon[ii].gameObject.SetActive(false);
-		}
-
-		m_btBuy.isEnabled		= false;
+		ApplySelection(eSTORE_SELECT_WEAPON.MAX);
 	}
 	#endregion UIForm virtual methodsV
 
@@ -135,8 +136,13 @@
 		}
 
 		var questionPopup = UIFormManager.Instance.OpenUIForm<UIIndoorStoreConfirm>("Lobby_Indoor_Shop_Confirm", TsLoadRequest.LoadType.None, "UI Root (2D)");
-		// The chosen index and weapon are passed on only if the confirmation form actually opened.
-		if( null != questionPopup) questionPopup.SetStoreItemInfo(m_i16Index, m_eStoreSelectWeapon, 1);
+		// The chosen index and weapon are remembered and passed on only if the confirmation form
+		// actually opened.
+		if( null != questionPopup)
+		{
+			s_dicLastWeapon[m_i16Index]	= m_eStoreSelectWeapon;
+			questionPopup.SetStoreItemInfo(m_i16Index, m_eStoreSelectWeapon, 1);
+		}
 	}
 
 	public void BtnClick_Cancel()
@@ -154,29 +160,42 @@
 			return;
 		}
 
+		ApplySelection(eStoreSelectWeapon);
+	}
+
+	/// <summary>
+	/// Puts the whole form into the state for one choice: the field, the markers and Buy. MAX means
+	/// nothing selected, which hides every marker and disables Buy.
+	/// </summary>
+	private void ApplySelection(eSTORE_SELECT_WEAPON eStoreSelectWeapon)
+	{
+		bool bSelected				= eStoreSelectWeapon < eSTORE_SELECT_WEAPON.MAX;
+
 		m_eStoreSelectWeapon		= eStoreSelectWeapon;
 
 		for(int ii = 0 ; ii < (byte)eSTORE_SELECT_WEAPON.MAX; ++ii)
 		{
-			if(m_eStoreSelectWeapon == (eSTORE_SELECT_WEAPON)ii)
-			{
-				m_spSelectWeapon[ii].gameObject.SetActive(true);
-			}
-			else
-			{
-				m_spSelectWeapon[ii].gameObject.SetActive(false);
-			}
-		}
-
-		if(false == m_btBuy.isEnabled)
-		{
-			m_btBuy.isEnabled		= true;
+			m_spSelectWeapon[ii].gameObject.SetActive(m_eStoreSelectWeapon == (eSTORE_SELECT_WEAPON)ii);
+		}
+
+		if(bSelected != m_btBuy.isEnabled)
+		{
+			m_btBuy.isEnabled		= bSelected;
 		}
 	}
 
 	public void SetStoreItemInfo(NrTableItem_Store _Item_Store, ITEM_INFO _ItemInfo)
 	{
 		m_i16Index					= _Item_Store.i16Index;
+
+		// The selection always belongs to the entry just set: its remembered weapon, or nothing.
+		// A failed lookup leaves the enum's zero value behind, so MAX has to be put in its place.
+		eSTORE_SELECT_WEAPON eLastWeapon;
+		if(false == s_dicLastWeapon.TryGetValue(m_i16Index, out eLastWeapon))
+		{
+			eLastWeapon				= eSTORE_SELECT_WEAPON.MAX;
+		}
+		ApplySelection(eLastWeapon);
 
 		// Label texts use consecutive interface text ids from a base that depends on an item
 		// attribute flag. With base 2014, slot 2 reads id "2016". With the flag set, the same slot
